A parameter row shows the value of its most specific record, but nothing about what lies beneath it. A user looking at a Scenario value can't tell which value takes over if it is deleted, whether that value is the same, or whether the whole row would disappear. The only way to find out is to delete it. Each row should offer the grid the level and value it would fall back to, whether its value and quoting already match, and a short sentence describing the effect of deleting. Existing display, saving and deleting must stay as they are.

A row merges up to three records of one parameter, and CalculateFields picks the one to show: Scenario first, then Project, then Default. When it has picked one it copies that record's fields through UpdateFields and ignores the rest. The row therefore holds the answer to "what is underneath this?", but it has nothing that a grid cell or tooltip can bind to directly.

What the user gets today is Level and AllowDelete. AllowDelete says that the shown record belongs to the level being edited, and so that it can be removed. It says nothing about the consequence. Deleting one row may bring up a different value, deleting another may bring up an identical one, and deleting a third may remove the parameter from the list altogether, because CalculateFields calls parent.DeleteRow when no record is left.

I could let the view work this out from the records themselves. That would put the precedence rule in a second place, and the view would have to know how Level changes when an inherited value is edited. The row already owns both facts, so the answer belongs here, as read-only properties next to AllowDelete.

The first design question is what "underneath" means. The obvious reading is the next less specific record. That is right when the shown record is the most specific one, but it fails after an edit at a lower level. Suppose a Project record exists and the user is editing at Default level. Setting the value moves Level to Default, yet deleting the Default record leaves Project in place, and Project is what CalculateFields then shows. A strict "next level down" answer would claim that the row goes away, which is wrong.

So I define the fallback as the most specific record other than the one at Level. To keep the preview and the real outcome from drifting apart, both use one lookup, MostSpecificRecord, which takes an optional level to skip. CalculateFields calls it with null, and the fallback calls it with Level. When AllowDelete is true, Level equals the load level, so skipping that slot gives the same result as emptying it and asking again.

Rewriting CalculateFields around this lookup also lets the shouldDelete flag go. The order of the checks stays Scenario, Project, Default, and a row with no records still asks its parent to delete it. I compare against the named enum members and not their numeric order, since nothing here establishes how OptParameterLevel is numbered.

From that record I expose FallbackLevel and FallbackValue, both null when there is nothing to fall back to. MatchesFallback is true when the row's Value and QuoteParameter equal those of the fallback record. I include quoting because the same text with and without quotes is probably not the same parameter to whatever consumes it. I leave out the description, because a difference there does not alter the value in effect.

LevelSummary turns these into a sentence for a tooltip. It always begins with the level that the value is set at. If the row can't be deleted at the current level it says so and promises nothing about deletion. Otherwise it says that the parameter leaves the list, that the fallback is the same, that it differs only in quoting, or what value will appear. The quoting case gets its own wording, because announcing the value already on screen as the new one would be puzzling.

Take a row with Scenario "3", Project "2" and Default "1" while the load level is Scenario. Under the present lines CalculateFields shows "3" with AllowDelete true, and the "2" below it surfaces only after the delete. With the new lines the row still shows "3", FallbackLevel is Project, FallbackValue is "2", MatchesFallback is false, and the summary reads: Set at Scenario level. Deleting it shows the Project value "2". After the delete the row shows "2" at Project level, AllowDelete is false, and the fallback moves on to Default with "1".

Now take Project "2" and Default "1" with the same load level and no Scenario record. The row shows "2" and the summary says that it is set at Project level and can't be deleted while editing at Scenario level. Setting Value to "4" creates the Scenario record as before, and the fallback becomes Project with "2". Setting it back to "2" keeps the Scenario record, but MatchesFallback turns true if the quoting is equal too. That is precisely the pointless override a user would want to spot.

Change events need care, because these properties are computed and have no setters of their own. UpdateFields has to announce them on every load, including when the shown record stays the same and a less specific one arrives, since only the fallback differs then. ProcessNewValue has to announce them after the record is written, because both the value and Level may have moved. The QuoteParameter setter has to announce them too, because it feeds MatchesFallback. A small OnFallbackChanged method keeps those three places consistent.

The QuoteParameter setter only assigns the field and raises its event; it does not save. I leave that alone, so MatchesFallback compares what the row currently displays, not necessarily what is stored. AllowDelete and LevelSummary both read parent.LoadLevel at the moment they are asked. Whether the parent reprocesses its rows when the load level changes still has to be checked, but the summary is no more exposed to that than AllowDelete already is.

The existing contract holds for callers. The level tests read Value, Level and AllowDelete, set Value, and run CMDDeleteParameter, and all of those keep their names and results. The delete command needs only its comment adjusted, since "next level down" is too narrow for the case where a Project record outranks the Default one being removed. Any grid template still has to bind to the new properties before a user sees them.

A test should pin the fallback level and value for the three-record row, before and after the delete, and check that the earlier preview equals the later display. It should also cover a lone record, where the fallback is null, an edit at Default level with a Project record present, and equal values with different quoting. Finally, it should confirm that a Default record arriving after a Scenario one raises a change for FallbackValue while Value remains the Scenario value.

@@ -5,6 +5,8 @@
  * Editing Value writes the row's fields into the record for the parent's current LoadLevel,
  * creating that record if needed, and upserts it through the parent. The delete command removes
  * the record at the current level, so the row falls back to the next level's values.
+ * The Fallback properties and LevelSummary tell in advance which record that would be, so the user
+ * can see what a delete does before running it.
  */
 using CommunityToolkit.Mvvm.Input;
 using RalraTia.Client.WPF.ViewModels;
@@ -28,6 +30,66 @@
         /// </summary>
         public OptParameterLevel Level { get => _Level; private set { if (value != _Level) { _Level = value; this.OnPropertyChanged(b => b.Level); } } }
         public bool AllowDelete => Level == parent.LoadLevel;
+
+        /// <summary>
+        /// Level of the record the row would show if the one at Level were gone, or null if no
+        /// other record exists. This is normally a less specific level, but after an edit at
+        /// Default level it can be Project, because that record then outranks the edited one.
+        /// </summary>
+        public OptParameterLevel? FallbackLevel => FallbackRecord?.Level;
+
+        /// <summary>
+        /// Value of the record at FallbackLevel, or null if there is none.
+        /// </summary>
+        public string? FallbackValue => FallbackRecord?.Value;
+
+        /// <summary>
+        /// True when the fallback record has the same value and quoting as this row, so the shown
+        /// record overrides it without any effect.
+        /// </summary>
+        public bool MatchesFallback
+        {
+            get
+            {
+                OptParamRecord? fallback = FallbackRecord;
+                return fallback != null
+                    && fallback.Value == Value
+                    && fallback.QuoteParameter == QuoteParameter;
+            }
+        }
+
+        /// <summary>
+        /// One or two sentences for display: where the value is set, and what deleting it does.
+        /// </summary>
+        public string LevelSummary
+        {
+            get
+            {
+                string origin = $"Set at {Level} level.";
+                if (!AllowDelete)
+                {
+                    return $"{origin} It can't be deleted while editing at {parent.LoadLevel} level.";
+                }
+
+                OptParamRecord? fallback = FallbackRecord;
+                if (fallback == null)
+                {
+                    return $"{origin} Deleting it removes the parameter from the list.";
+                }
+                if (MatchesFallback)
+                {
+                    return $"{origin} Deleting it shows the {fallback.Level} value, which is the same.";
+                }
+                if (fallback.Value == Value)
+                {
+                    return $"{origin} Deleting it shows the {fallback.Level} value, which differs only in quoting.";
+                }
+                return $"{origin} Deleting it shows the {fallback.Level} value \"{fallback.Value}\".";
+            }
+        }
+
+        private OptParamRecord? FallbackRecord => MostSpecificRecord(Level);
+
         public string Name
         {
             get => _Name;
@@ -80,6 +142,8 @@
             }
             // UpdateOptParameter has just set Level to LoadLevel, which can turn AllowDelete on.
             this.OnPropertyChanged(t => t.AllowDelete);
+            // The record shown until now may have become the fallback of the edited one.
+            OnFallbackChanged();
         }
 
         public string Description
@@ -117,6 +181,8 @@
                 {
                     _QuoteParameter = value;
                     this.OnPropertyChanged(b => b.QuoteParameter);
+                    // MatchesFallback compares the quoting as well as the value.
+                    OnFallbackChanged();
                 }
             }
         }
@@ -149,32 +215,55 @@
         }
 
         /// <summary>
-        /// Precedence is Scenario, then Project, then Default; for example, with Default and
-        /// Project set and Scenario null, the Project values are shown.
+        /// Shows the most specific record present, or asks the parent to drop the row.
         /// </summary>
         private void CalculateFields()
         {
-            bool shouldDelete = true;
-            if (Scenario != null)
-            {
-                UpdateFields(Scenario);
-                shouldDelete = false;
-            }
-            else if (Project != null)
-            {
-                UpdateFields(Project);
-                shouldDelete = false;
-            }
-            else if (Default != null)
-            {
-                UpdateFields(Default);
-                shouldDelete = false;
-            }
-            if(shouldDelete)
+            OptParamRecord? shown = MostSpecificRecord(null);
+            if (shown != null)
+            {
+                UpdateFields(shown);
+            }
+            else
             {
                 // delete this row because it's no longer valid anywhere.
                 parent.DeleteRow(this);
             }
+        }
+
+        /// <summary>
+        /// Precedence is Scenario, then Project, then Default; for example, with Default and
+        /// Project set and Scenario null, the Project record is returned. A record at the excluded
+        /// level is skipped as if it had been deleted, so the fallback shown to the user and the
+        /// result of a real delete come from the same rule.
+        /// </summary>
+        private OptParamRecord? MostSpecificRecord(OptParameterLevel? excluded)
+        {
+            if (Scenario != null && excluded != OptParameterLevel.Scenario)
+            {
+                return Scenario;
+            }
+            if (Project != null && excluded != OptParameterLevel.Project)
+            {
+                return Project;
+            }
+            if (Default != null && excluded != OptParameterLevel.Default)
+            {
+                return Default;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The fallback properties are computed, so whatever changes the shown fields or any of
+        /// the three records has to announce them here.
+        /// </summary>
+        private void OnFallbackChanged()
+        {
+            this.OnPropertyChanged(t => t.FallbackLevel);
+            this.OnPropertyChanged(t => t.FallbackValue);
+            this.OnPropertyChanged(t => t.MatchesFallback);
+            this.OnPropertyChanged(t => t.LevelSummary);
         }
 
         private void UpdateOptParameter(OptParamRecord p)
@@ -224,6 +313,7 @@
             this.OnPropertyChanged(t => t.AllowDelete);
             this.OnPropertyChanged(t => t.ParamType);
             this.OnPropertyChanged(t => t.QuoteParameter);
+            OnFallbackChanged();
         }
 
         #region private variables
@@ -246,7 +336,8 @@
         private void OnCMDDeleteParameter()
         {
             // Only the record at the current load level is removed. CalculateFields then shows the
-            // next level down, or removes the row if none is left.
+            // most specific record left, which is the one FallbackLevel named if AllowDelete was
+            // true, or removes the row if none is left.
             switch(parent.LoadLevel)
             {
                 case OptParameterLevel.Default:
